The waybill service can fetch a shop's delivery template and add a new one, but nothing after that. A caller cannot list the templates a shop holds, change one that was added with a mistake, or remove one that is no longer used, so that upkeep has to happen outside the program. Let callers list, update and delete a shop's delivery templates, per shop id, from the same service object they already receive. Requests and replies should pass through as for the existing calls. Existing logistics calls, and other implementations of the logistics interface, must keep working as they are.

The header comment sums up what the class offers today: address reachability, logistics order lookup and cancel, and delivery template get and add. For templates that is half a life cycle. WlbTemplateAdd creates a ShopClient for the shop id and posts a DeliveryTemplateAddRequest, and once that has gone through, the class has no member that changes the template, removes it, or tells the caller which templates the shop has. The cause is simply absence: no method accepts those request types.

The shop API library already in use has request and response pairs for the three missing operations, named on the same pattern as the add pair: DeliveryTemplatesGet, DeliveryTemplateUpdate and DeliveryTemplateDelete. I know these from the library and not from existing calls here, so the referenced version still has to be checked for them. Given the types, each operation has the shape WlbTemplateAdd has now: take the request and an int shopId, build the client with ClientFactory.CreateShopClient, and return PostWebRequest typed to the matching response.

The less obvious question is how callers reach the new methods. The class is registered with the container as ILogisticsService, so the rest of the program holds it by that interface, and public methods on an internal class would be of little use on their own. Putting the members on ILogisticsService is the direct route, but it forces every other implementation of that interface to grow three methods at once, and there are probably others, since the interface lives in a general logistics namespace while this class is one bridge.

So I declare a small public interface, IDeliveryTemplateMaintenance, beside the class, and let WaybillService implement it next to ILogisticsService and IServiceBase. A caller holding the logistics service can test it with an "as" cast: a non-null result means the operations are supported, and null means this implementation lacks them. It is public because code that uses the service may sit in another assembly. The price is that asking the container directly for the new interface will not work under the current registration; a second As on that registration could be added later if someone wants it, and the cast does not depend on it.

Take shop id 7 and a DeliveryTemplateDeleteRequest. At present there is no member on the class that takes that request, so code trying to send it through this service does not compile. With the new members, the caller casts its ILogisticsService to IDeliveryTemplateMaintenance and calls WlbTemplateDelete(request, 7), which creates the client for shop 7, posts the request and hands back the DeliveryTemplateDeleteResponse. By contrast, WlbTemplateAdd(request, 7) posts the same request and returns the same DeliveryTemplateAddResponse before and after, because its body does not change.

The edge cases follow from passing everything through. If the shop API refuses a deletion, say because the template is still in use, whatever PostWebRequest does with that refusal reaches the caller just as it does for an add; I add no interpretation. One thing does need care: the listing type differs from the single fetch by one letter, DeliveryTemplatesGet against DeliveryTemplateGet. The generic argument decides how the reply is read, so a slip there could yield a wrongly read response. I name the method WlbTemplatesGet to follow the library's plural, and put a remark in its summary that it covers the shop's templates as a whole.

The header comment also has to change, since its list of template operations would otherwise be false. It should name the new operations and say that they are offered through their own interface, so that a reader looking at ILogisticsService does not conclude they are missing. Its statements that every method creates its own ShopClient and that nothing is cached stay true, because the new methods do the same.

A test should pin down that a WaybillService held as ILogisticsService can be cast to IDeliveryTemplateMaintenance, because that is the whole access path. Beyond that, the useful checks are that each new method passes on the shop id it was given and returns the response type belonging to its request, with the list and single fetch checked side by side. ClientFactory is called statically, so those checks probably need a test shop or a stubbed endpoint.

@@ -1,6 +1,8 @@
 /*
  * Passes logistics and waybill requests for a shop through to the shop API: address reachability,
- * logistics order lookup and cancel, and delivery template get and add. Every method creates a new
+ * logistics order lookup and cancel, and delivery template get, list, add, update and delete. The
+ * template list, update and delete calls are offered through IDeliveryTemplateMaintenance, so that
+ * other ILogisticsService implementations need not support them. Every method creates a new
  * ShopClient for the given shop id with ClientFactory.CreateShopClient and posts the request with
  * PostWebRequest, typed to the matching response class. Nothing is cached between calls, so each
  * request builds its client again. Requests and responses pass through unchanged, and this class
@@ -19,9 +21,30 @@
 namespace WaybillBridge
 {
     /// <summary>
+    /// 云物流电子面单模版维护，由支持该功能的物流服务实现
+    /// </summary>
+    public interface IDeliveryTemplateMaintenance
+    {
+        /// <summary>
+        /// 获取店铺的云物流电子面单模版列表
+        /// </summary>
+        Top.Api.Response.DeliveryTemplatesGetResponse WlbTemplatesGet(Top.Api.Request.DeliveryTemplatesGetRequest request, int shopId);
+
+        /// <summary>
+        /// 修改云物流电子面单模版
+        /// </summary>
+        Top.Api.Response.DeliveryTemplateUpdateResponse WlbTemplateUpdate(Top.Api.Request.DeliveryTemplateUpdateRequest request, int shopId);
+
+        /// <summary>
+        /// 删除云物流电子面单模版
+        /// </summary>
+        Top.Api.Response.DeliveryTemplateDeleteResponse WlbTemplateDelete(Top.Api.Request.DeliveryTemplateDeleteRequest request, int shopId);
+    }
+
+    /// <summary>
     /// 物流服务类
     /// </summary>
-    internal class WaybillService : ILogisticsService, IServiceBase
+    internal class WaybillService : ILogisticsService, IDeliveryTemplateMaintenance, IServiceBase
     {
         /// <summary>
         /// 物流地址是否可达
@@ -62,6 +85,15 @@
         }
 
         /// <summary>
+        /// 获取店铺的云物流电子面单模版列表（整个店铺，而非单个模版）
+        /// </summary>
+        public Top.Api.Response.DeliveryTemplatesGetResponse WlbTemplatesGet(Top.Api.Request.DeliveryTemplatesGetRequest request, int shopId)
+        {
+            ShopClient tc = ClientFactory.CreateShopClient(shopId);
+            return tc.PostWebRequest<Top.Api.Response.DeliveryTemplatesGetResponse>(request);
+        }
+
+        /// <summary>
         /// 设置云物流电子面单模版
         /// </summary>
         public Top.Api.Response.DeliveryTemplateAddResponse  WlbTemplateAdd(Top.Api.Request.DeliveryTemplateAddRequest request, int shopId)
@@ -69,5 +101,23 @@
             ShopClient tc = ClientFactory.CreateShopClient(shopId);
             return tc.PostWebRequest<Top.Api.Response.DeliveryTemplateAddResponse>(request);
         }
+
+        /// <summary>
+        /// 修改云物流电子面单模版
+        /// </summary>
+        public Top.Api.Response.DeliveryTemplateUpdateResponse WlbTemplateUpdate(Top.Api.Request.DeliveryTemplateUpdateRequest request, int shopId)
+        {
+            ShopClient tc = ClientFactory.CreateShopClient(shopId);
+            return tc.PostWebRequest<Top.Api.Response.DeliveryTemplateUpdateResponse>(request);
+        }
+
+        /// <summary>
+        /// 删除云物流电子面单模版
+        /// </summary>
+        public Top.Api.Response.DeliveryTemplateDeleteResponse WlbTemplateDelete(Top.Api.Request.DeliveryTemplateDeleteRequest request, int shopId)
+        {
+            ShopClient tc = ClientFactory.CreateShopClient(shopId);
+            return tc.PostWebRequest<Top.Api.Response.DeliveryTemplateDeleteResponse>(request);
+        }
     }
 }
